The string list editor can only be worked with the mouse: adding, deleting and reordering rows all hang on button clicks, which is slow for longer lists and shuts out people who rely on the keyboard. Alt+Insert should add a row, Alt+Delete delete one, and Alt+Up and Alt+Down move one, acting on the row being edited or otherwise on the selected row. Text typed so far must survive, and the user should be able to carry on typing afterwards. The buttons keep working as now, except that moving down an entry no longer in the list should do nothing instead of failing.

Every operation on the list is reached through a click handler. AddButton_Click appends an empty StringValueItem, and the up and down handlers take the entry from the Tag of the clicked button and move it by one place. The constructor only fills the collection and assigns ItemsSource; it hooks up no key handling. A user with rows "a", "b" and "c" who is typing in "c" has to leave the keyboard to put that row above "b".

The collection work itself is small and already right for the normal cases, so I want the keyboard to run the same operations as the buttons. The obstacle is that this work sits inside handlers that expect a Button as sender. I therefore take the adding and the moving out into AddItem and MoveItem, and let the click handlers call them. The alternative, raising Click on the buttons from code, would mean finding the right button inside each row, which is more fragile than calling a method with the entry.

Looking at the two move handlers side by side shows a difference worth closing on the way. The upward one tests index > 0, so an entry that is not found, with index -1, is ignored. The downward one tests only index < this.Strings.Count - 1. With three rows and an unknown entry that is -1 < 2, which is true, so it calls Move(-1, 0) and the collection throws an ArgumentOutOfRangeException. MoveItem checks the index and the target in one place, so the same call returns -1 and changes nothing in either direction.

For the shortcuts I choose Alt with each of the four keys. Plain Delete, Insert and the arrows belong to text editing, and Ctrl+Delete and the Ctrl+arrow keys also have meanings in a text box, so taking those would break typing. With Alt held, WPF reports Key.System as the key and puts the pressed one in SystemKey, so the handler reads SystemKey. It compares the modifiers for equality with Alt, so Ctrl+Alt and Shift+Alt combinations stay free.

The handler goes on the window's PreviewKeyDown and not on the list box. Previewing means it sees the key before a text editor in a row does. Attaching it to the window means Alt+Insert also works when the list is empty or the focus is on some other control in the dialog. Any other key returns early without being marked as handled, so ordinary typing and access keys are left alone.

The next question is which row a shortcut means. SelectedItem alone is not good enough, because clicking into a text box inside a list row does not necessarily select that row. Someone typing in "c" while "a" is selected would then see the wrong entry move or disappear. So I look first at the DataContext of the focused element, which inside a row is the row's StringValueItem, and fall back to the selection only when the focus is elsewhere. If neither gives an entry in the collection, delete and move do nothing, while insert still goes ahead.

Typed text needs care. The row's editor is probably a text box bound to Value, and such a binding normally writes back when the box loses focus. A button click takes the focus away first, but a shortcut does not, and moving an entry can make the list rebuild its visual row. To avoid dropping the last characters, the handler gives the focus to the list box before it touches the collection. That lets the pending text reach Value, and it is harmless if the binding already updates on every keystroke.

Afterwards the user has to land somewhere useful. FocusRow selects the resulting index, scrolls it into view, forces a layout pass so that the container exists, and focuses the first TextBox it finds in that row. Stopping at the row container would be simpler, but Tab from a list item may well leave the list altogether, so a new row could be impossible to fill in without the mouse. If a row has no TextBox, the container itself gets the focus. If no container can be obtained, the focus stays on the list box and the selection still tells the next shortcut which row is meant.

In numbers, take "a", "b", "c" with the focus in "c". Today Alt+Up leaves the order as it is. With the new handler the index is 2, the target is 1, and the order becomes "a", "c", "b" with index 1 selected, so a second Alt+Up gives "c", "a", "b". A third finds target -1 and leaves the order alone. Holding the keys down therefore carries a row to the end of the list and stops there.

Deleting needs its own choice of next row. If "c" at index 2 is deleted from those three, two rows remain, the index equals the count, and it steps back to 1, so "b" is selected. Deleting "a" keeps index 0, which is now "b". Deleting the only row takes the index from 0 to -1, which clears the selection and leaves the focus on the list box, where Alt+Insert is still available.

For the mouse path I keep the effects as they are. AddItem holds the same scrolling and the same SelectedIndex assignment that the add button has now. The up and down buttons still only move the entry; I do not make them select or focus it, since that would be a separate change of behaviour. The property editor that opens this window constructs it from a string array and reads SelectedStrings afterwards, and neither of those changes.

There are two costs I accept. The caret position inside a text box is not restored after a move, because the box may be a new one. And with Num Lock off, the numeric keypad sends the same arrow, Insert and Delete keys, so someone entering a character code with Alt could trigger a shortcut. Telling the two key groups apart is not something KeyEventArgs offers publicly, and I do not think it justifies native calls here.

A UI test should pin the order after Alt+Up and Alt+Down in the middle and at both ends, and the selection after deleting the first, last and only row. It should also cover focus in one row while another is selected, and text typed just before a move. A click on the down button whose Tag holds an entry outside the collection should leave the list untouched. I also want to check by hand that the row template really exposes a TextBox, since focusing it rests on that.

@@ -1,13 +1,16 @@
 /*
  * Modal list editor for strings: the constructor wraps each incoming string in a StringValueItem
  * inside an observable collection bound to the list box, and the buttons add, delete and reorder
- * entries by moving those wrappers. Row buttons identify their entry through Tag. After OK the
+ * entries by moving those wrappers. Row buttons identify their entry through Tag. Alt+Insert,
+ * Alt+Delete, Alt+Up and Alt+Down do the same from the keyboard, for the row that has the focus
+ * or else for the selected row. After OK the
  * caller reads SelectedStrings, which rebuilds an array in the displayed order.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -39,6 +42,8 @@
                 Strings.Add(new StringValueItem() { Value = s });
             }
             this.StringsListBox.ItemsSource = Strings;
+            // Preview, so that the shortcuts are seen before a row's text editor gets the key.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -65,6 +70,14 @@
         ObservableCollection<StringValueItem> Strings = new ObservableCollection<StringValueItem>();
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddItem();
+        }
+
+        /// <summary>
+        /// Appends an empty row, scrolls to it and selects it.
+        /// </summary>
+        private void AddItem()
         {
             Strings.Add(new StringValueItem() { Value = "" });
             // Reaches the ScrollViewer assuming the list box template's first child is a Border
@@ -80,6 +93,29 @@
 
         }
 
+        /// <summary>
+        /// Selects the row and puts the focus in its text box, or on the row itself if it has none.
+        /// An index of -1 only clears the selection.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            this.StringsListBox.SelectedIndex = index;
+            if (index < 0)
+                return;
+            this.StringsListBox.ScrollIntoView(Strings[index]);
+            // The container of an added or moved row exists only after a layout pass.
+            this.StringsListBox.UpdateLayout();
+            var row = this.StringsListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (row != null)
+                ((UIElement)FindTextBox(row) ?? row).Focus();
+        }
+
+        private static TextBox FindTextBox(DependencyObject parent) =>
+            Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent))
+                .Select(i => VisualTreeHelper.GetChild(parent, i))
+                .Select(child => child as TextBox ?? FindTextBox(child))
+                .FirstOrDefault(found => found != null);
+
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             var item = ((Button)sender)?.Tag as StringValueItem;
@@ -88,17 +124,27 @@
             this.Strings.Remove(item);
         }
 
+        /// <summary>
+        /// Moves the item by offset and returns its resulting index. An item that would leave the
+        /// list stays where it is, and one that is not in the list is ignored and gives -1.
+        /// </summary>
+        private int MoveItem(StringValueItem item, int offset)
+        {
+            var index = this.Strings.IndexOf(item);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= this.Strings.Count)
+                return index;
+            this.Strings.Move(index, target);
+            return target;
+        }
+
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn)
             {
                 if (btn.Tag is StringValueItem item)
                 {
-                    var index = this.Strings.IndexOf(item);
-                    // Index 0 cannot move up, and an item that is not found gives -1, which also
-                    // fails this test.
-                    if (index > 0)
-                        this.Strings.Move(index, index - 1);
+                    MoveItem(item, -1);
                 }
             }
         }
@@ -109,12 +155,49 @@
             {
                 if (btn.Tag is StringValueItem item)
                 {
-                    var index = Strings.IndexOf(item);
-                    // The last row cannot move further down.
-                    if (index < this.Strings.Count - 1)
-                        this.Strings.Move(index, index + 1);
+                    MoveItem(item, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Alt is required because the plain keys already edit text in a row; WPF then reports
+        /// Key.System and gives the pressed key in SystemKey.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.SystemKey;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt
+                || (key != Key.Insert && key != Key.Delete && key != Key.Up && key != Key.Down))
+                return;
+
+            // The row being typed in need not be the selected one, so the focus decides first.
+            var item = (e.OriginalSource as FrameworkElement)?.DataContext as StringValueItem
+                ?? this.StringsListBox.SelectedItem as StringValueItem;
+            var index = this.Strings.IndexOf(item);
+            if (index < 0 && key != Key.Insert)
+                return;
+
+            // Taking the focus out of the row first lets a pending text edit reach its Value.
+            this.StringsListBox.Focus();
+            if (key == Key.Insert)
+            {
+                AddItem();
+                index = this.Strings.Count - 1;
+            }
+            else if (key == Key.Delete)
+            {
+                this.Strings.RemoveAt(index);
+                // After the last row the one before it is next, or -1 when the list is empty.
+                if (index == this.Strings.Count)
+                    index--;
+            }
+            else
+            {
+                index = MoveItem(item, key == Key.Up ? -1 : 1);
+            }
+            FocusRow(index);
+            e.Handled = true;
         }
     }
 }
